Changing the step settings of one symbol rebuilds its image far too often, and unevenly. Each assignment of the step number or the user-assigned step redraws the whole bitmap at once, while the fixed flag and the priority draw nothing until someone remembers to ask for a refresh. Callers need a way to group several step changes on a symbol so that it redraws once, when the group is finished, with all the changes included. Groups may nest. Clearing a step should likewise redraw only once. Code that does not group its changes must keep today's drawing behaviour.

The step values of a symbol are drawn into the same bitmap as the symbol itself, so refreshing the label means running LoadImage and rebuilding the whole picture. The comment in UpdateStepNo says exactly that. This makes the number of refreshes matter: a redraw for a small number in the corner costs as much as a redraw of the entire symbol.

At present the setters do not agree on when that happens. Assigning StepNo goes straight to OnStepNoChanged, which calls LoadImage, even when the value is the same as before. The header comment puts StepNoUserAssign in the same group. StepNoFixed and Priority only store their value, and the comment beside the fixed flag tells the caller to use UpdateStepNo afterwards. A caller that changes all of them has to know which ones draw and which do not.

Take an unchecked symbol with the fixed flag off and priority 3, to be switched to fixed with user step 5 and no priority. Under the present lines, setting StepNoFixed to true draws nothing, setting StepNoUserAssign to 5 rebuilds the image, and setting Priority to -1 draws nothing. If the caller then follows the advice and calls UpdateStepNo, the image is rebuilt a second time. With another order of assignments, the first of those images can show a half-applied state that nobody asked for.

ClearStepNo has the same trouble inside a single method. It sets the step to -1, sets CheckCompleted to false, and then calls OnStepNoChanged. The check state has its own handler, OnCheckCompletedChanged, which also calls LoadImage. I infer that the CheckCompleted setter reaches that handler, because its summary describes it as the processing for a check state change. For a checked symbol with step 12, that probably means two full rebuilds in a row, of which only one is of any use.

The way out I choose is a pair of public methods, BeginStepUpdate and EndStepUpdate, backed by a depth counter and a pending flag. While the counter is above zero, a request to redraw is only remembered. When the last level closes, one LoadImage runs if anything was requested. WinForms users know this shape from the list and tree controls, so it needs little explanation, and it belongs in this class because the step values and the decision to redraw for them both live here.

I consider two alternatives that the code suggests. One is to make StepNoFixed and Priority redraw like StepNo does. That would tidy up the rule, but it would add rebuilds for every existing caller that already follows up with UpdateStepNo, which is the opposite of what is wanted. The other is to skip the redraw when StepNo receives an unchanged value. The comment there states the unconditional redraw as a deliberate fact, and a derived symbol may rely on it to refresh something else, so I leave it alone.

A single method that takes all the step values at once would also cover the dialog-like case, but it would not help code that mixes a clear, a step assignment and a priority change, and it would need a new parameter for every new value. The begin and end pair composes with the methods that already exist, including ClearStepNo and ClearPriority, so it covers more with less.

All the redraw requests of this class then go through one private helper, RequestStepDisplayUpdate. It sets the pending flag when an update is open and calls LoadImage directly otherwise. OnStepNoChanged, OnCheckCompletedChanged and UpdateStepNo use it. Outside a group the counter is zero, so each of them still calls LoadImage immediately, just as now. UpdateStepNo has to be included, because a caller that keeps its habitual refresh inside a group would otherwise defeat the grouping.

StepNoFixed, Priority and ClearPriority need a different treatment, since outside a group they must stay silent. They call MarkStepDisplayPending, which sets the flag only while the counter is above zero and otherwise does nothing. The example from before then works out like this: the group opens at depth 1, the three assignments each leave the pending flag set, and closing the group brings the depth to 0 and runs LoadImage once, with the flag true, the user step 5 and the priority -1 all in place. No separate UpdateStepNo is needed.

ClearStepNo opens its own group around its three statements and closes it in a finally block, so an exception from an overridden handler cannot leave the symbol stuck with drawing suspended. For the checked symbol with step 12, the two requests fold into one rebuild that sees step -1 and the unchecked state together. This is the one difference an ungrouped caller can notice: the final picture is the same, and it is drawn once rather than probably twice. OnStepNoChanged is still called, so a derived class that overrides it still gets its notification. When the caller already has a group open, the inner one merely goes from depth 1 to 2 and back, and drawing waits for the outer end.

Some edge cases need a decision. An EndStepUpdate without a matching begin returns without doing anything; letting the counter go negative would break the next group, and throwing seems harsh for a display matter. A group in which nothing was touched leaves the flag false, so closing it draws nothing. I clear the pending flag before calling LoadImage, so that a request raised during the drawing is not swallowed or confused with the finished group. The counter is a plain int, since these are controls and are used on the UI thread.

The deferral only covers requests that pass through this class. The function block symbol overrides LoadImage and also calls it directly, and such direct calls keep drawing at once, even inside a group. I think that is right: those calls are probably about the symbol's other content, and silently holding them back would go beyond step values. Reads are unaffected as well, because the setters store their value immediately; the canvas, which compares StepNo values to find the smallest, gets the new number even while drawing is held back.

Existing callers need no adaptation. The property types and names stay, the new members are additions, and the setting dialogs that read StepNoFixed, StepNoUserAssign and Priority still get the stored values. Several comments would become untrue, though: the header's statement that these changes all lead to LoadImage, the note about every StepNo assignment, and the remarks that the fixed flag and the priority never redraw. I reword each of them to mention the open update.

A test can use a small derived symbol that counts its LoadImage calls. It should pin down that an ungrouped StepNo assignment still gives one call even for an unchanged value, and that ungrouped StepNoFixed, Priority and ClearPriority give none. It should check that a group with several changes gives none until the end and exactly one there, that a nested group waits for the outermost end, and that an empty group and an unmatched end give none. Finally, ClearStepNo on a checked symbol should give exactly one call, with StepNo at -1 and CheckCompleted false by the time it happens.

@@ -2,7 +2,8 @@
  * Abstract base for symbols that carry a step number. It holds the assigned step, a user-assigned
  * step, a fixed flag and a priority, where -1 means unset, and renders the matching label into the
  * symbol bitmap through DrawStepNo. Setting StepNo or StepNoUserAssign, clearing the step, or a
- * change in check state all lead to LoadImage. The four values are written to XML only when
+ * change in check state all lead to LoadImage. Between BeginStepUpdate and EndStepUpdate these
+ * redraws are held back and folded into one. The four values are written to XML only when
  * neither global copy-paste flag is set. Static helpers turn raw monitor words into display
  * strings and walk connections to collect monitor function codes from step symbols at the other
  * end.
@@ -80,6 +81,16 @@
         /// </summary>
         protected int m_nPriority = INT_MINUS1;
 
+        /// <summary>
+        /// 段情報一括更新のネスト数
+        /// </summary>
+        private int m_nStepUpdateCount = 0;
+
+        /// <summary>
+        /// 段情報一括更新中の再描画要求有無
+        /// </summary>
+        private bool m_bStepDisplayPending = false;
+
         #endregion
 
         #region プロパティ
@@ -98,7 +109,8 @@
             set
             {
                 m_nStepNo = value;
-                // Every StepNo assignment redraws the symbol, even when the value does not change.
+                // Every StepNo assignment asks for a redraw, even when the value does not change.
+                // Inside a step update the redraw waits for EndStepUpdate.
                 OnStepNoChanged();
             }
         }
@@ -109,9 +121,14 @@
         public bool StepNoFixed
         {
             get { return m_bStepNoFixed; }
-            // Unlike StepNo, changing the fixed flag or the priority does not redraw. Call
-            // UpdateStepNo afterwards to refresh the label.
-            set { m_bStepNoFixed = value; }
+            // Unlike StepNo, changing the fixed flag or the priority on its own does not redraw.
+            // Call UpdateStepNo afterwards to refresh the label. Inside a step update the change
+            // is drawn by EndStepUpdate.
+            set
+            {
+                m_bStepNoFixed = value;
+                MarkStepDisplayPending();
+            }
         }
 
         /// <summary>
@@ -138,7 +155,11 @@
         public int Priority
         {
             get { return m_nPriority; }
-            set { m_nPriority = value; }
+            set
+            {
+                m_nPriority = value;
+                MarkStepDisplayPending();
+            }
         }
 
         /// <summary>
@@ -216,13 +237,23 @@
         /// </summary>
         public virtual void ClearStepNo()
         {
-            m_nStepNo = INT_MINUS1;
-
-            // Resetting the check state means IsStepNoDecided stays false until the next check
-            // assigns a step again.
-            CheckCompleted = false;
-
-            OnStepNoChanged();
+            // The step and the check state both ask for a redraw. Grouping them draws the symbol
+            // once, with both values already reset.
+            BeginStepUpdate();
+            try
+            {
+                m_nStepNo = INT_MINUS1;
+
+                // Resetting the check state means IsStepNoDecided stays false until the next check
+                // assigns a step again.
+                CheckCompleted = false;
+
+                OnStepNoChanged();
+            }
+            finally
+            {
+                EndStepUpdate();
+            }
         }
 
         /// <summary>
@@ -230,8 +261,10 @@
         /// </summary>
         public virtual void ClearPriority()
         {
-            // No redraw happens here, so a call to UpdateStepNo is needed for the label to change.
+            // No redraw happens here, so a call to UpdateStepNo is needed for the label to change,
+            // unless a step update is open. In that case EndStepUpdate draws it.
             m_nPriority = INT_MINUS1;
+            MarkStepDisplayPending();
         }
 
         /// <summary>
@@ -240,8 +273,41 @@
         public virtual void UpdateStepNo()
         {
             // The whole symbol image is rebuilt, because the step label is drawn into the same
-            // bitmap as the symbol.
-            LoadImage();
+            // bitmap as the symbol. Inside a step update this waits for EndStepUpdate.
+            RequestStepDisplayUpdate();
+        }
+
+        /// <summary>
+        /// 段情報の一括更新を開始します。
+        /// EndStepUpdateを呼び出すまで、段情報の変更による再描画を保留します。
+        /// </summary>
+        public void BeginStepUpdate()
+        {
+            // Calls may nest. Only the outermost EndStepUpdate draws.
+            m_nStepUpdateCount++;
+        }
+
+        /// <summary>
+        /// 段情報の一括更新を終了します。
+        /// 保留中の再描画要求があれば、1回だけ再描画します。
+        /// </summary>
+        public void EndStepUpdate()
+        {
+            // A call without a matching BeginStepUpdate is ignored.
+            if (m_nStepUpdateCount == 0)
+            {
+                return;
+            }
+
+            m_nStepUpdateCount--;
+
+            // 最も外側の一括更新が終了し、再描画要求あり
+            if ((m_nStepUpdateCount == 0) && m_bStepDisplayPending)
+            {
+                // The flag is cleared first, so a request raised while drawing is not lost.
+                m_bStepDisplayPending = false;
+                LoadImage();
+            }
         }
 
         /// <summary>
@@ -632,7 +698,36 @@
         protected virtual void OnStepNoChanged()
         {
             // 段番号を更新
-            LoadImage();
+            RequestStepDisplayUpdate();
+        }
+
+        /// <summary>
+        /// 段番号表示の再描画を要求します。（一括更新中は保留）
+        /// </summary>
+        private void RequestStepDisplayUpdate()
+        {
+            // 一括更新中
+            if (m_nStepUpdateCount > 0)
+            {
+                m_bStepDisplayPending = true;
+            }
+            else
+            {
+                LoadImage();
+            }
+        }
+
+        /// <summary>
+        /// 一括更新中の場合のみ、終了時の再描画を予約します。
+        /// </summary>
+        private void MarkStepDisplayPending()
+        {
+            // Outside a step update nothing happens, so values that do not redraw on their own
+            // stay that way.
+            if (m_nStepUpdateCount > 0)
+            {
+                m_bStepDisplayPending = true;
+            }
         }
 
         #endregion
@@ -645,7 +740,7 @@
         protected override void OnCheckCompletedChanged()
         {
             // 段番号表示色を更新
-            LoadImage();
+            RequestStepDisplayUpdate();
         }
 
         #endregion
